The table of alternate-language log texts is hard to read and easy to get wrong. Most of its entries map a template to itself, so the few that really differ are buried. Those that differ only by a space repeat the whole sentence by hand, so rewording a template can leave the two languages out of step. A maintainer should see at a glance which templates differ and how, and a spacing variant should always follow its template's wording. Every message must come out exactly as it does today, in both languages, and callers must not need to change.

The constructor fills `translations` with 59 entries, and 43 of them pass the same constant as key and value. `PageSuccessMessage` maps to `PageSuccessMessage`, `ErrorMessage` maps to `ErrorMessage`, and so on. Only 16 entries say anything: they are the ones whose alternate text is not the template itself. To find them, a reader has to scan two long columns of nearly equal names and spot the places where the second column turns into a literal.

The identity entries have no effect on the result. `Compose` starts with `rc` set to the value it is given, looks the value up only for the alternate language, and replaces `rc` only when the lookup gives something other than null. An entry that maps a text to itself replaces `rc` with equal text. A missing entry leaves `rc` alone. Either way the caller gets the same characters.

The table already relies on that second path. The comment at the top of the constructor names `ConnectionClosedMessage`, `ExecutingProcedureSchemaQueryMessage`, `RetryRequestMessage` and several others as having no entry at all. So there are two conventions for the same meaning, "this text does not change", and nothing tells a maintainer which one to follow for a new template. It also makes a missing entry look like an oversight when it is harmless.

The second weakness is in the entries that do differ. Thirteen of them are the template plus one space at the end, and each is typed out as a full literal. If someone rewords the constant behind `ExecutingTableSchemaQueryMessage`, the key follows automatically because it is the constant, but the alternate literal keeps the old sentence. The compiler has no objection, and the alternate language quietly logs outdated wording. `SchemaOnlyModeMessage` has the same problem with its space at the front.

I settle on one rule: an entry exists only where the alternate text differs. That fits what `Compose` already does, so its logic stays as it is, and I only put a comment beside the null test saying what a missing entry means. The opposite rule, an entry for every template, would also be consistent, but it would lengthen a list whose main fault is length and would still need a reminder for each new constant.

For the spacing entries I want the alternate text computed from the template. A small private method, `AddTrailingSpace`, takes the template and stores `template + " "` under it. Each of the thirteen lines then names its constant once and carries no copied sentence. The method name also states the difference, which today the entry's own line shows only as a blank just before a closing quote.

The leading space occurs once, so a second helper would be more machinery than it is worth. I write that entry as `" "` joined to `SchemaOnlyModeMessage`, directly in the `Add` call. It follows the constant just as the others do, and the comment next to it keeps the reason for the space being in front: it separates the note from whatever text comes before it.

Two entries are left that cannot be derived. `SystemQueryMessage` becomes "System query: {0}", with a lowercase q, and `ParameterColumnMessage` becomes "Param @{0}: DataType: {1}, Value: {2}.". These stay as literals in a group of their own. I keep the remark that the placeholder numbering must match the template, because that is the one thing a person can still break by hand here.

I consider testing for a trailing space in `Compose` or adding spaces by a general rule, and reject both. The spacing is not regular: `ExecutedTableSchemaQueryMessage` gains a space while `ExecutedViewSchemaQueryMessage`, which ends in the same comma, does not. Whether that unevenness is deliberate cannot be told from the table, and evening it out would alter log text. So the choice stays explicit, one line per template.

Take "Invalid object name '{0}'." in the alternate language. At present the lookup finds the entry for `InvalidObjectNameMessage` and returns the identical text. Afterwards the lookup finds nothing, `tmp` is null, and `rc` is still "Invalid object name '{0}'.". Now take "NextPage: [{0}].". At present it yields the typed literal "NextPage: [{0}]. " with a final space. Afterwards the stored value is the constant with a space joined on, which is the same string.

Callers pass the template text as a literal, for instance "Executing query: [{0}].", and not the constant. The keys that remain are still the constants' own text, so those literals match exactly as they do now. A literal that fits no constant already falls through `Compose` unchanged, and that stays true. One assumption deserves a check: `Get` on `KeyValueMap` has to return null for an absent key and not throw. The null test in `Compose` and the templates without entries strongly suggest it does.

Several comments have to move with the table. The header says the map is filled mostly with the same text, which would become false. The remark on `Format` says a caller's string must match a key, but most templates will have no key, so it should speak of matching the constant. The note on the "Executed ..." punctuation likewise needs to allow for templates without an entry. The notes that single out templates for lacking one lose their point, so they should say how those templates behave instead.

Initialization order is no concern. The templates are compile-time constants, so they are available while `Instance` is being built. `AddTrailingSpace` is private and not virtual, and it is called only after the map has been created on the constructor's first statement. The field has no access modifier and is therefore private, so no subclass can be reading the identity entries directly.

A test should pin the output, not the number of entries. For the alternate language it should run the sixteen differing templates through `Compose` and compare each with its full expected text, typed out in the test so that a lost or doubled space shows up. It should also check that a few unlisted templates, such as `ErrorMessage` and `ConnectionClosedMessage`, come back as passed, and that with any other language even `NextPageMessage` and `ParameterColumnMessage` are returned unchanged.

@@ -1,9 +1,9 @@
 /*
  * Supplies the message templates used in log lines, and an IKeyComposer that maps each template to
  * the text used for the alternate language. Each template's own text doubles as its lookup key.
- * The constructor fills that map, mostly with the same text and in some cases with an added space
- * or different wording. Format hands the shared Instance, the template and its arguments to
- * Localizer.Translate.
+ * The constructor enters only the templates whose alternate text differs, by an added space or by
+ * wording; every other template reads the same in both languages. Format hands the shared
+ * Instance, the template and its arguments to Localizer.Translate.
  */
 using App.Messaging;
 using System;
@@ -12,7 +12,8 @@
 	internal class ResourceMessages : IKeyComposer  {
 		/// <summary>
 		/// Callers pass the literal template text rather than the constant, as RequestContext2 and
-		/// SchemaDataAccessBase do, so the string must match a key character for character.
+		/// SchemaDataAccessBase do, so the string must match the constant character for character.
+		/// Otherwise an alternate text entered for that template is not found.
 		/// </summary>
 		public static String Format(String format, params System.Object[] args) {
 			return Localizer.Translate(ResourceMessages.Instance, format, args);
@@ -54,7 +55,8 @@
 
 		/// <summary>
 		/// Several "Executed ..." templates end in a comma and others in a period; because the text
-		/// is also the key, a caller's string has to keep that punctuation to find its entry.
+		/// is also the key, a caller's string has to keep that punctuation to find the entry of a
+		/// template that has one.
 		/// </summary>
 		public const String ExecutedCatalogQueryMessage = "Executed catalog query,";
 
@@ -79,8 +81,8 @@
 		public const String ExecutedProcedureSchemaQueryMessage = "Executed procedure schema query: [{0}],";
 
 		/// <summary>
-		/// This template has no entry in the constructor, so Compose hands it back unchanged in
-		/// either language.
+		/// Unlike ExecutedProcedureSchemaQueryMessage, this template gains no trailing space in
+		/// the alternate language.
 		/// </summary>
 		public const String ExecutingProcedureSchemaQueryMessage = "Executing procedure schema query: [{0}],";
 
@@ -157,8 +159,8 @@
 		public const String SynSmpMissedMessage = "The SYN SMP packet is missed";
 
 		/// <summary>
-		/// The two schema-read failures, RetryRequestMessage and InvalidColumnValueMessage have no
-		/// entry in the constructor and are returned as passed.
+		/// The two schema-read failures, RetryRequestMessage and InvalidColumnValueMessage read the
+		/// same in both languages, like every template the constructor does not enter.
 		/// </summary>
 		public const String ReadTableSchemaFailedMessage = "Failed to read schema for table: [{0}]. Details: {1}";
 
@@ -184,87 +186,47 @@
 		public const String CacheTableLockedMessage = "The [{0}] cache table is locked.";
 
 		/// <summary>
-		/// Maps each template text to its alternate-language text; only the constructor adds
-		/// entries, and Compose only reads them.
+		/// Maps a template text to its alternate-language text, for those templates where the two
+		/// differ. It is filled only while the constructor runs, and Compose only reads it.
 		/// </summary>
 		KeyValueMap<String, String> translations;
 
 		protected internal ResourceMessages () : base(){
-			// Most entries map a key to itself, so Compose returns the same text.
-			// ConnectionClosedMessage, ExecutingProcedureSchemaQueryMessage, the two schema-read
-			// failures, RetryRequestMessage, InvalidColumnValueMessage and WhitespaceMessage get
-			// no entry at all.
+			// Only templates whose alternate text differs are entered. Compose returns any other
+			// template as passed, so one that reads the same in both languages needs no line here.
 			this.translations = new KeyValueMap<String, String>();
-			this.translations.Add(ResourceMessages.PageSuccessMessage, ResourceMessages.PageSuccessMessage);
-			this.translations.Add(ResourceMessages.SuccessResultsMessage, ResourceMessages.SuccessResultsMessage);
-			this.translations.Add(ResourceMessages.SuccessTimeMessage, ResourceMessages.SuccessTimeMessage);
-			// The alternate text differs only by a trailing space after the period.
-			this.translations.Add(ResourceMessages.NextPageMessage, "NextPage: [{0}]. ");
-			this.translations.Add(ResourceMessages.ExecutedQueryMessage, ResourceMessages.ExecutedQueryMessage);
-			this.translations.Add(ResourceMessages.ExecutingQueryMessage, ResourceMessages.ExecutingQueryMessage);
-			// The alternate text starts with a space, so this note is spaced off from whatever
-			// text comes before it.
-			this.translations.Add(ResourceMessages.SchemaOnlyModeMessage, " Mode: [Schema Only].");
-			this.translations.Add(ResourceMessages.CacheRowsUpdatedMessage, ResourceMessages.CacheRowsUpdatedMessage);
-			this.translations.Add(ResourceMessages.ConnectionOpenedMessage, ResourceMessages.ConnectionOpenedMessage);
-			this.translations.Add(ResourceMessages.EditionMessage, ResourceMessages.EditionMessage);
-			this.translations.Add(ResourceMessages.ConnectionStringMessage, ResourceMessages.ConnectionStringMessage);
-			this.translations.Add(ResourceMessages.ExecutedCatalogQueryMessage, ResourceMessages.ExecutedCatalogQueryMessage);
-			this.translations.Add(ResourceMessages.ExecutingCatalogQueryMessage, ResourceMessages.ExecutingCatalogQueryMessage);
-			this.translations.Add(ResourceMessages.ExecutedSchemaQueryMessage, ResourceMessages.ExecutedSchemaQueryMessage);
-			this.translations.Add(ResourceMessages.ExecutingSchemaQueryMessage, ResourceMessages.ExecutingSchemaQueryMessage);
-			// The entries below that are given as literals differ from their keys only by a
-			// trailing space, unless noted otherwise.
-			this.translations.Add(ResourceMessages.ExecutedTableSchemaQueryMessage, "Executed table schema query: Table: [{0}], ");
-			this.translations.Add(ResourceMessages.ExecutingTableSchemaQueryMessage, "Executing table schema query: [{0}]. ");
-			this.translations.Add(ResourceMessages.ExecutedViewSchemaQueryMessage, ResourceMessages.ExecutedViewSchemaQueryMessage);
-			this.translations.Add(ResourceMessages.ExecutingViewSchemaQueryMessage, ResourceMessages.ExecutingViewSchemaQueryMessage);
-			this.translations.Add(ResourceMessages.ExecutedColumnSchemaQueryMessage, "Executed column schema query: [{0}], ");
-			this.translations.Add(ResourceMessages.ExecutingColumnSchemaQueryMessage, "Executing column schema query: [{0}]. ");
-			this.translations.Add(ResourceMessages.ExecutedProcedureSchemaQueryMessage, "Executed procedure schema query: [{0}], ");
-			this.translations.Add(ResourceMessages.ExecutedProcedureParametersMessage, "Executed procedure parameters schema query: [{0}]. ");
-			this.translations.Add(ResourceMessages.ExecutingProcedureParametersMessage, ResourceMessages.ExecutingProcedureParametersMessage);
-			this.translations.Add(ResourceMessages.ExecutedIndexesSchemaMessage, ResourceMessages.ExecutedIndexesSchemaMessage);
-			this.translations.Add(ResourceMessages.ExecutingIndexesSchemaMessage, ResourceMessages.ExecutingIndexesSchemaMessage);
-			this.translations.Add(ResourceMessages.ExecutingCacheQueryMessage, "Executing cache query: [{0}] ");
-			this.translations.Add(ResourceMessages.ExecutedCacheQueryMessage, "Executed cache query: [{0}] ");
-			this.translations.Add(ResourceMessages.ExecutedQueryRowsDeletedMessage, ResourceMessages.ExecutedQueryRowsDeletedMessage);
-			this.translations.Add(ResourceMessages.ArgsMessage, ResourceMessages.ArgsMessage);
-			this.translations.Add(ResourceMessages.ErrorMessage, ResourceMessages.ErrorMessage);
-			this.translations.Add(ResourceMessages.CacheFailedMessage, ResourceMessages.CacheFailedMessage);
-			this.translations.Add(ResourceMessages.WarningMessage, ResourceMessages.WarningMessage);
-			this.translations.Add(ResourceMessages.InvalidObjectNameMessage, ResourceMessages.InvalidObjectNameMessage);
-			this.translations.Add(ResourceMessages.ColumnDatatypeMismatchMessage, ResourceMessages.ColumnDatatypeMismatchMessage);
-			this.translations.Add(ResourceMessages.ColumnSizeMismatchMessage, ResourceMessages.ColumnSizeMismatchMessage);
-			this.translations.Add(ResourceMessages.ReplicateIgnoreDeletedWarningMessage, ResourceMessages.ReplicateIgnoreDeletedWarningMessage);
-			this.translations.Add(ResourceMessages.PacketParsingErrorMessage, ResourceMessages.PacketParsingErrorMessage);
-			this.translations.Add(ResourceMessages.PreLoginMessage, ResourceMessages.PreLoginMessage);
-			this.translations.Add(ResourceMessages.TlsHelloMessage, ResourceMessages.TlsHelloMessage);
-			this.translations.Add(ResourceMessages.TlsKeyExchangeMessage, ResourceMessages.TlsKeyExchangeMessage);
-			this.translations.Add(ResourceMessages.ApplicationDataMessage, ResourceMessages.ApplicationDataMessage);
-			this.translations.Add(ResourceMessages.LoginMessage, ResourceMessages.LoginMessage);
-			this.translations.Add(ResourceMessages.SqlBatchMessage, ResourceMessages.SqlBatchMessage);
-			// The alternate text lowercases "query"; nothing else changes.
+
+			// Respaced: the alternate text is the template followed by one space.
+			this.AddTrailingSpace(ResourceMessages.NextPageMessage);
+			this.AddTrailingSpace(ResourceMessages.ExecutedTableSchemaQueryMessage);
+			this.AddTrailingSpace(ResourceMessages.ExecutingTableSchemaQueryMessage);
+			this.AddTrailingSpace(ResourceMessages.ExecutedColumnSchemaQueryMessage);
+			this.AddTrailingSpace(ResourceMessages.ExecutingColumnSchemaQueryMessage);
+			this.AddTrailingSpace(ResourceMessages.ExecutedProcedureSchemaQueryMessage);
+			this.AddTrailingSpace(ResourceMessages.ExecutedProcedureParametersMessage);
+			this.AddTrailingSpace(ResourceMessages.ExecutingCacheQueryMessage);
+			this.AddTrailingSpace(ResourceMessages.ExecutedCacheQueryMessage);
+			this.AddTrailingSpace(ResourceMessages.TdsRequestRawFragmentMessage);
+			this.AddTrailingSpace(ResourceMessages.TdsRequestRawMessage);
+			this.AddTrailingSpace(ResourceMessages.TdsRequestMessage);
+			this.AddTrailingSpace(ResourceMessages.SynSmpMissedMessage);
+
+			// Here the space goes in front, so this note is spaced off from whatever text comes
+			// before it.
+			this.translations.Add(ResourceMessages.SchemaOnlyModeMessage, " " + ResourceMessages.SchemaOnlyModeMessage);
+
+			// Reworded: the alternate text is written out. Its placeholders must keep the
+			// numbering of the template, so that the same arguments fit both texts.
 			this.translations.Add(ResourceMessages.SystemQueryMessage, "System query: {0}");
-			this.translations.Add(ResourceMessages.RpcBatchMessage, ResourceMessages.RpcBatchMessage);
-			this.translations.Add(ResourceMessages.ParameterMessage, ResourceMessages.ParameterMessage);
-			this.translations.Add(ResourceMessages.ParameterTypedMessage, ResourceMessages.ParameterTypedMessage);
-			this.translations.Add(ResourceMessages.SmpRequestRawMessage, ResourceMessages.SmpRequestRawMessage);
-			this.translations.Add(ResourceMessages.SmpRequestMessage, ResourceMessages.SmpRequestMessage);
-			// Both raw-request labels gain a space after the colon, while TdsRequestMessage and
-			// SynSmpMissedMessage gain a trailing space.
-			this.translations.Add(ResourceMessages.TdsRequestRawFragmentMessage, "TDS Request Raw(Fragment): ");
-			this.translations.Add(ResourceMessages.TdsRequestRawMessage, "TDS Request Raw: ");
-			this.translations.Add(ResourceMessages.TdsRequestMessage, "TDS Request: {0} ");
-			this.translations.Add(ResourceMessages.SynSmpMissedMessage, "The SYN SMP packet is missed ");
-			// This entry is reworded rather than respaced: "[Parameter Column:{0}, DataType:{1},
-			// Value:{2}]" becomes "Param @{0}: DataType: {1}, Value: {2}.". The placeholders keep
-			// their numbering, so the same three arguments fit both texts.
 			this.translations.Add(ResourceMessages.ParameterColumnMessage, "Param @{0}: DataType: {1}, Value: {2}.");
-			this.translations.Add(ResourceMessages.PreparedParametersMessage, ResourceMessages.PreparedParametersMessage);
-			this.translations.Add(ResourceMessages.PreparingStatementMessage, ResourceMessages.PreparingStatementMessage);
-			this.translations.Add(ResourceMessages.LastModifiedMessage, ResourceMessages.LastModifiedMessage);
-			this.translations.Add(ResourceMessages.CacheTableLockedMessage, ResourceMessages.CacheTableLockedMessage);
+		}
+
+		/// <summary>
+		/// Enters an alternate text that is the template plus one space at the end. It is built
+		/// from the template, so it follows any change to the template's wording.
+		/// </summary>
+		private void AddTrailingSpace(String template) {
+			this.translations.Add(template, template + " ");
 		}
 
 		/// <summary>
@@ -276,6 +238,7 @@
 			String rc = value;
 			if (kind.Equals(Localizer.AlternateLanguage)) {
 				String tmp = this.translations.Get(value);
+				// No entry means that the template reads the same in both languages.
 				if (null != tmp) rc = tmp;
 			}
 			return rc;
